Every scene that builds the value tooltips gets both the rune one and the soul item one, even if its slots only ever open one of them. A scene should be able to ask for just the tooltip it uses, while scenes that ask for nothing special keep getting both.

ValueTooltips takes no arguments and always does two separate jobs. It adds an EquipmentTooltip under s_modals, with its title sort and rune stat, and then a SoulItemTooltip with its own stat, passing each to Found. The two halves share nothing except the parent, yet a scene cannot have one without the other. A screen with only rune slots still carries a soul item tooltip that nothing on it opens.

I give the method two optional booleans, _rune and _soulItem, both true by default, and put each half under its own condition. Splitting it into two methods would also work, but each scene wanting both would then need two calls. The battle and character scenes both call ValueTooltips() with no arguments, and that call should keep compiling and keep its meaning. A flags enum would read well too, but it is more machinery than two independent choices need, and named arguments already make the call site clear.

With the present lines, ValueTooltips() builds EquipmentTooltip and then SoulItemTooltip, and there is no way to write anything narrower. With the new lines the same call builds the same two in the same order. ValueTooltips(_soulItem: false) builds only EquipmentTooltip, and ValueTooltips(_rune: false) builds only SoulItemTooltip. Passing false for both builds nothing, which is pointless but harmless, so I do not treat it as an error.

The risk lies in leaving out a tooltip that a slot still opens. The opening comment says FindObjectManager finds these by name, so a tap on such a slot would probably find nothing to show. The summary therefore says that a scene may only leave out a tooltip none of its slots opens, and the opening comment mentions the choice as well. A test should pin down that the call without arguments still yields both tooltips under s_modals, and that each narrowed call yields exactly the one asked for.

@@ -1,6 +1,6 @@
 // The values the rune and soul item screens show that their windows hand on: the upgrade's main options now and after and
 // the potions left, the smelting's options, the windows' grade icons, and the rune and soul item tooltips that a viewer's
-// slot tap opens (FindObjectManager finds them by name), and the books' "new" badges.
+// slot tap opens (both, or the one a scene asks for; FindObjectManager finds them by name), and the books' "new" badges.
 using UnityEngine;
 using static Host.Kit;
 
@@ -37,16 +37,23 @@
 			return _badge;
 		}
 
-		/// <summary>The rune and soul item tooltips of the scene being built (each closed by its own close, as a window's back key).</summary>
-		static void ValueTooltips()
+		/// <summary>The rune and soul item tooltips of the scene being built (each closed by its own close, as a window's back key).
+		/// Both unless the scene leaves one out, which it may only do when none of its slots opens that one.</summary>
+		static void ValueTooltips(bool _rune = true, bool _soulItem = true)
 		{
-			EquipmentTooltip _equipTooltip = AddChild<EquipmentTooltip>(s_modals, "EquipmentTooltip", false);
-			Fill(Add<ChildLabelSort>(_equipTooltip._objectTilteSort));
-			RuneStat(_equipTooltip._objectStat);
-			Found(_equipTooltip.gameObject);
-			SoulItemTooltip _soulTooltip = AddChild<SoulItemTooltip>(s_modals, "SoulItemTooltip", false);
-			SoulItemStat(_soulTooltip._objectStat);
-			Found(_soulTooltip.gameObject);
+			if (_rune)
+			{
+				EquipmentTooltip _equipTooltip = AddChild<EquipmentTooltip>(s_modals, "EquipmentTooltip", false);
+				Fill(Add<ChildLabelSort>(_equipTooltip._objectTilteSort));
+				RuneStat(_equipTooltip._objectStat);
+				Found(_equipTooltip.gameObject);
+			}
+			if (_soulItem)
+			{
+				SoulItemTooltip _soulTooltip = AddChild<SoulItemTooltip>(s_modals, "SoulItemTooltip", false);
+				SoulItemStat(_soulTooltip._objectStat);
+				Found(_soulTooltip.gameObject);
+			}
 		}
 	}
 }
